The builder for a single ability row has grown into one long method, and some of its rules are written twice. The rule that picks which art slot applies (selected, hover, locked or plain) is spelled out once for the icon frame and again for the row background, so the two can drift apart. The two single-line labels repeat the same placement and no-wrap setup, and the row height of 64 appears three times. Tidy this so each rule has one home. Rows must look and behave exactly as they do today.

The row builder does everything in one pass. It makes the background image and gives it a layout element with preferred and minimum height 64, then fits its border to 64. It picks an icon frame sprite, places the icon, and builds the name label, the rank or lock label and the optional "next: Lv" label. The hover behaviour lives separately in SetArt, which picks a list-art slot from the selected, hover and locked flags.

The most fragile spot is the art slot choice. In Create the icon frame uses `selected ? 2 : learned ? 0 : 4`. In SetArt the background uses `_selected ? 2 : hover ? 1 : _locked ? 4 : 0`. These are the same rule, with slot 2 for selected, 1 for hover, 4 for locked and 0 for plain. The frame version simply never hovers and is written in terms of learned rather than locked. Because the two are phrased differently, a later change to the slot order, such as locked beating hover, would very likely be made in one place and missed in the other. I want one small static function, ArtIndex, that takes selected, hover and locked and returns the slot. SetArt calls it with its fields. The icon frame calls it with hover false and locked set to `!learned`, which is exactly how `_locked` is set on the row a few lines earlier. The fallbacks stay where they are and stay different. The frame falls back to `Skin.SlotFrame`, while the background falls back to entry 0 and otherwise leaves the sprite alone. ArtIndex only replaces the index expression, not the lookup.

Checking the equivalence with values: a selected, unlearned ability gives 2 under `selected ? 2 : learned ? 0 : 4` and 2 under ArtIndex(true, false, true). An unselected, unlearned one gives 4 under both. An unselected, learned one gives 0 under both. For the background, a locked, unselected row under the pointer gives 1 today because hover is tested before locked, and ArtIndex keeps that order, so it still gives 1.

The name and sub labels each call ZallarexUI.Text, then ZallarexUI.At with four numbers, then turn off word wrapping. A Label helper does those three steps and returns the text so the name can still get its bold style and ellipsis overflow. I type the return as TMPro.TMP_Text. Both TextMeshProUGUI and TMP_Text convert to it, and everything the callers touch (rectTransform, fontStyle, enableWordWrapping, overflowMode) is defined on it. I type the position arguments as int so they reach At the same way the literals do today. The "Next" label does not fit this helper, because it uses an explicit alignment and anchors itself with Place instead of At. Forcing it through would mean a second code path inside the helper, so it stays as it is.

The sub text is currently a nested conditional inline in Create, with a comment that explains it. It reads better as a RankText function with the comment moved onto it. It returns `s.LockedText` when `s.Level <= 0`, which is the negation of `learned = s.Level > 0`. Otherwise it returns "Max rank" when Level is at or past MaxLevel, or else the formatted "Rank {0} / {1}". For level 2 of 5 the current code gives "Rank 2 / 5", and so does RankText. For level 5 of 5 both give "Max rank". For level 0 both give the lock text. The label colour still depends on learned in Create, which is unchanged.

The height 64 is written three times: preferredHeight, minHeight and the FitBorder call. A private const RowHeight of 64 keeps them in step. The doc comment on Create still says 64, which stays true. Since the const is private, nothing outside the class changes.

I am deliberately not splitting Create into separate build methods for the icon block and the label block. Those pieces share bgRt, learned and s, so splitting them would mostly move parameters around without removing any repetition. Create keeps its signature: it is called with a list transform, a skill, a selected flag and a click callback, and that call is unaffected. The order in which children are created under the row stays the same: frame, icon, name, sub, next. Sibling order, and so draw order, does not change.

One detail in the name label: today wrapping is turned off between setting the font style and setting the overflow mode. With the helper it is turned off before both. These are independent property sets on a freshly created text, so the order does not matter. The SetArt comment describing the fallback also stays, and the precedence part of it moves onto ArtIndex where the rule now lives.

A test for this should pin down ArtIndex over all eight combinations of its flags, most importantly that selected with hover gives 2 and locked with hover gives 1. It should check RankText at level 0, at a middle level, at MaxLevel and above MaxLevel. A row built for an unlearned, unselected skill should still get the slot-4 frame and a Sub label carrying the lock text with wrapping off.

@@ -13,6 +13,7 @@
         Image _bg;
         bool _selected, _locked;
         Action _onClick;
+        const int RowHeight = 64;
 
         /// <summary>
         /// Builds the row under list, named by s.Key, and wires its click. Minimum and preferred
@@ -23,37 +24,29 @@
             bool learned = s.Level > 0;
             Image bg = ZallarexUI.Img(list, s.Key, Skin.ListArt[0] ?? Skin.Panel, Color.white);
             LayoutElement le = bg.gameObject.AddComponent<LayoutElement>();
-            le.preferredHeight = 64; le.minHeight = 64;
+            le.preferredHeight = RowHeight; le.minHeight = RowHeight;
             AbilityRow row = bg.gameObject.AddComponent<AbilityRow>();
             row._bg = bg; row._selected = selected; row._locked = !learned; row._onClick = onClick;
             row.SetArt(false);
-            ZallarexUI.FitBorder(bg, 64);
+            ZallarexUI.FitBorder(bg, RowHeight);
             // Only active abilities get a drag handler, so a passive cannot be dragged out.
             if (!s.IsPassive)
                 bg.gameObject.AddComponent<SpellDrag>().Skill = s;
 
             RectTransform bgRt = bg.rectTransform;
             Image slot = ZallarexUI.Img(bgRt, "IconFrame",
-                (Skin.IconFrameArt[selected ? 2 : learned ? 0 : 4] ?? Skin.SlotFrame), Color.white, raycast: false);
+                (Skin.IconFrameArt[ArtIndex(selected, false, !learned)] ?? Skin.SlotFrame), Color.white, raycast: false);
             ZallarexUI.At(slot.rectTransform, 22, 8, 50, 48);
             Image icon = ZallarexUI.Img(bgRt, "Icon", s.Icon, Color.white, raycast: false);
             ZallarexUI.At(icon.rectTransform, 28, 13, 38, 38);
             icon.preserveAspect = true;
             if (!learned) icon.color = new Color(0.42f, 0.42f, 0.42f, 0.85f);
 
-            var name = ZallarexUI.Text(bgRt, "Name", s.Name, 16.5f, learned ? Skin.TextColor : Skin.Dim);
-            ZallarexUI.At(name.rectTransform, 82, 9, 200, 24);
+            var name = Label(bgRt, "Name", s.Name, 16.5f, learned ? Skin.TextColor : Skin.Dim, 82, 9, 200, 24);
             name.fontStyle = TMPro.FontStyles.Bold;
-            name.enableWordWrapping = false;
             name.overflowMode = TMPro.TextOverflowModes.Ellipsis;
 
-            // Level 2 of 5 reads "Rank 2 / 5"; at or past MaxLevel it reads "Max rank".
-            string sub = learned
-                ? (s.Level >= s.MaxLevel ? "Max rank" : string.Format("Rank {0} / {1}", s.Level, s.MaxLevel))
-                : s.LockedText;
-            var subT = ZallarexUI.Text(bgRt, "Sub", sub, 12f, learned ? Skin.Dim : Skin.Bad);
-            ZallarexUI.At(subT.rectTransform, 82, 34, 130, 20);
-            subT.enableWordWrapping = false;
+            Label(bgRt, "Sub", RankText(s), 12f, learned ? Skin.Dim : Skin.Bad, 82, 34, 130, 20);
 
             int next = SkillText.NextRankLevel(s);
             // Zero or less means there is no next rank, and no label is added.
@@ -66,12 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Art slot shared by the row background and its icon frame: 2 selected, 1 hover,
+        /// 4 locked, 0 plain. Selected beats hover, and hover beats locked, so a selected row
+        /// never shows hover art.
+        /// </summary>
+        static int ArtIndex(bool selected, bool hover, bool locked)
+            => selected ? 2 : hover ? 1 : locked ? 4 : 0;
+
+        /// <summary>
+        /// Unlearned abilities show their lock text. Level 2 of 5 reads "Rank 2 / 5"; at or
+        /// past MaxLevel it reads "Max rank".
+        /// </summary>
+        static string RankText(ZallarexSkill s)
+        {
+            if (s.Level <= 0) return s.LockedText;
+            return s.Level >= s.MaxLevel ? "Max rank" : string.Format("Rank {0} / {1}", s.Level, s.MaxLevel);
+        }
+
+        /// <summary>Adds a single-line, non-wrapping text under parent at the given spot.</summary>
+        static TMPro.TMP_Text Label(RectTransform parent, string id, string text, float size, Color color,
+            int x, int y, int w, int h)
+        {
+            TMPro.TMP_Text t = ZallarexUI.Text(parent, id, text, size, color);
+            ZallarexUI.At(t.rectTransform, x, y, w, h);
+            t.enableWordWrapping = false;
+            return t;
+        }
+
         void SetArt(bool hover)
         {
-            // Selected beats hover, and hover beats locked, so a selected row never shows hover
-            // art. A missing entry falls back to entry 0, and if that is missing too the sprite is
+            // A missing entry falls back to entry 0, and if that is missing too the sprite is
             // left as it is.
-            int i = _selected ? 2 : hover ? 1 : _locked ? 4 : 0;
+            int i = ArtIndex(_selected, hover, _locked);
             var s = Skin.ListArt[i] ?? Skin.ListArt[0];
             if (s != null) _bg.sprite = s;
         }
